The status strip does grid work every time a connection state, EO count or NEWOI flag is pushed to it, even when the cell already shows exactly that. A connection update also fills the cell's background with the status colour and then paints it black again. Feeds and timers can repeat the same state all day, so this is wasted invalidation and repainting on the UI. Repeating a state should leave the grid alone, and a real change should touch only what differs. Final texts and colours, GetEOStatus answers and the gray lock must stay as they are; only the momentary coloured background goes away.

The strip is a display that other code pushes into. frmMDI creates it and keeps a reference, so the status setters are probably called whenever a connection event arrives or a timer ticks. Most of those calls presumably repeat what is already on screen, because a segment stays connected far longer than it takes to connect. That makes the cost of a repeated state the thing to look at, more than the cost of a change.

The enum overload of SetExchangeConnectionStatus is the worst of them. Each of its three cases writes BackColor with the status colour, writes ForeColor with the same colour, then writes BackColor again with black. The first background write has no lasting effect, since the last one always overrides it. It still moves the cell from black to the status colour and back, which are two genuine property changes the grid has to react to.

Take a cell that is light green on black and receives ACTIVECONNECTRION again. Under the present lines the background goes black, light green, black, and the foreground is set to light green on top of light green. That is three writes to end up exactly where it started. Under the new lines the foreground compares equal, the background compares equal, and nothing is written at all.

Now take a red cell on black that becomes active. Today it costs the same three writes, two of them for the background detour. Afterwards the foreground differs, so it gets one write, while the black background is already right and is left alone. The cell ends light green on black both ways, which is the only result a user is meant to read.

SetEOCount and SetNewOIStatus have the milder form of the same problem. SetEOCount always assigns the EO text and then a foreground, so pushing 3 onto a cell that reads EO(3) in light green makes two writes for nothing. Moving from 3 to 4 only needs the text, because both counts are light green. SetNewOIStatus assigns text, foreground and background on every call, and a caller that reports false over and over pays for all three each time.

Whether the grid filters out an assignment of an equal value internally I can't say from here, and I would rather not depend on it. I assume a property set on a cell probably raises a change and invalidates its area. Comparing first is cheap next to that, and it is correct whichever way the control behaves, so the guard belongs on our side.

The obvious alternative is to remember the last pushed state in fields, such as the last EO count or an array of connection states. I don't want that. The comment at the top says the cell colours are the only status state, and GetEOStatus reads its answer from the cell. A second copy could drift: if the EO cell were recoloured through the enum overload, a remembered count of 3 would make the next SetEOCount(3) skip a write that is needed. Comparing with the cell itself cannot go stale like that.

Suspending layout around the writes is another option, but it addresses the wrong thing. It could merge several notifications into one, yet a repeated state would still cause a refresh at the end. The goal is for a repeated state to cause no writes in the first place, and once that holds there is little left to batch in a call that changes one cell.

So I add three small private methods, one each for text, foreground and background, which look up the cell, compare, and assign only on a difference. Keeping them separate matters because the callers differ in what they own. SetEOCount never touches the background and should not start to, and the connection overload leaves the label text as it is. A single method taking everything would force one of them to pass a value it has no opinion on.

The background check in the connection overload has to stay, even though that overload now only ever wants black. SetNewOIStatus turns its cell yellow, and if a connection state were ever sent to that same position, the present code would reset it to black. With the comparison, yellow differs from black and is still corrected. Dropping the background write altogether would save one read and lose that behaviour.

There is a small first-time cost to be aware of. A cell whose background was never set explicitly may report an empty colour instead of black. In that case the first push writes black once and every later push finds it equal. If the grid reports the inherited colour instead, the write is skipped and the cell looks the same. Both are fine, and neither needs special handling.

The gray lock must be left as it stands: a gray cell blocks later enum-based updates, and the new calls sit in the same switch cases as the old assignments, so they run under the same condition. SetEOCount has no gray check in its lines and still gets none. An unrecognised ConnectionStatus matches no case and writes nothing, as it does now. The new methods have no handlers of their own, so a bad row or column still throws inside the caller's try block and is logged under the caller's name.

GetEOStatus can be tidied along the same lines. It looks the cell up once to test for red and, failing that, again to test for light green, though red and every other colour both give false. One comparison with activeConnection gives the same answer: light green yields true, red yields false, and gray yields false. It matters less than the writes, but it is read from the same cell and may well be polled.

A test should pin the outcome more than the mechanics. After SetEOCount(3) twice, GetEOStatus is true and the cell reads EO(3); after SetEOCount(0) it is false and the text is EO(0). Pushing NEWOI true, true, then false should end with empty text on black. If the grid offers a usable change event, counting its notifications across a repeated push would show directly that the second call does nothing.

@@ -7,7 +7,9 @@
  * push states through the public SetExchangeConnectionStatus, SetEOCount and SetNewOIStatus, each
  * of which finds a cell by splitting an ExchangeType value into a tens digit (row) and a units
  * digit (column). The cell colours are the only status state: GetEOStatus reads its answer back
- * from a foreground colour, and a gray cell blocks later enum-based updates. Mouse handlers let
+ * from a foreground colour, and a gray cell blocks later enum-based updates. The setters compare
+ * a cell with what they are about to show and write only what differs, so pushing an unchanged
+ * state again leaves the grid alone and causes no repaint. Mouse handlers let
  * the user drag the form and, when gstrAFI is set, right-click to toggle a sound flag on the MDI
  * form.
  */
@@ -359,6 +361,11 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BAL_DIRECT_BROADCAST, "frmStatusScreen", "SetExchangeConnectionStatus", ex, string.Empty, clsConstantsEnums.EnumCriticality.MINOR, clsConstantsEnums.EnumRespOutputColor.GREEN, string.Empty, clsConstantsEnums.EnumRequestType.PLACE_SECURITIES);
             }
         }
+        /// <summary>
+        /// Colours the cell of one segment according to its connection state. Callers may push the
+        /// same state as often as they like: a cell that already shows it is only read, never
+        /// written.
+        /// </summary>
         private void SetExchangeConnectionStatus(clsConstantsEnums.ExchangeType exchange, clsConstantsEnums.ConnectionStatus connection)
         {
             try
@@ -380,21 +387,19 @@
                     switch (connection)
                     {
                         // Each case ends with a black background and the status colour as the text
-                        // colour; the label text is left as it is.
+                        // colour; the label text is left as it is. The background is normally black
+                        // already, so a real state change costs one write and a repeat costs none.
                         case clsConstantsEnums.ConnectionStatus.ACTIVECONNECTRION:
-                            fpsStatusSheet.Cells[row, col].BackColor = activeConnection;
-                            fpsStatusSheet.Cells[row, col].ForeColor = activeConnection;
-                            fpsStatusSheet.Cells[row, col].BackColor = Color.Black;
+                            UpdateCellForeColor(row, col, activeConnection);
+                            UpdateCellBackColor(row, col, Color.Black);
                             break;
                         case clsConstantsEnums.ConnectionStatus.NOCONNECTION:
-                            fpsStatusSheet.Cells[row, col].BackColor = noConnetion;
-                            fpsStatusSheet.Cells[row, col].ForeColor = noConnetion;
-                            fpsStatusSheet.Cells[row, col].BackColor = Color.Black;
+                            UpdateCellForeColor(row, col, noConnetion);
+                            UpdateCellBackColor(row, col, Color.Black);
                             break;
                         case clsConstantsEnums.ConnectionStatus.DISABLED:
-                            fpsStatusSheet.Cells[row, col].BackColor = disabled;
-                            fpsStatusSheet.Cells[row, col].ForeColor = disabled;
-                            fpsStatusSheet.Cells[row, col].BackColor = Color.Black;
+                            UpdateCellForeColor(row, col, disabled);
+                            UpdateCellBackColor(row, col, Color.Black);
                             break;
                     }
                 }
@@ -485,14 +490,9 @@
                 int index = (int)clsConstantsEnums.ExchangeType.MCXEO;
                 int row = index / 10 - 1;
                 int col = index % 10 - 1;
-                if (fpsStatusSheet.Cells[row, col].ForeColor == noConnetion)
-                {
-                    status = false;
-                }
-                else if (fpsStatusSheet.Cells[row, col].ForeColor == activeConnection)
-                {
-                    status = true;
-                }
+                // Only light green means true, so one look at the cell settles it; red, gray and
+                // anything else all give false.
+                status = fpsStatusSheet.Cells[row, col].ForeColor == activeConnection;
             }
             catch (Exception ex)
             {
@@ -513,15 +513,11 @@
                 int index = (int)clsConstantsEnums.ExchangeType.MCXEO;
                 int row = index / 10 - 1;
                 int col = index % 10 - 1;
-                fpsStatusSheet.Cells[row, col].Text = "EO(" + count.ToString() + ")";
-                if (count == 0)
-                {
-                    fpsStatusSheet.Cells[row, col].ForeColor = noConnetion;
-                }
-                else
-                {
-                    fpsStatusSheet.Cells[row, col].ForeColor = activeConnection;
-                }
+                // Compared with the cell and not with a remembered count, because the enum overload
+                // can recolour this cell too. Going from one non-zero count to another changes the
+                // text only.
+                UpdateCellText(row, col, "EO(" + count.ToString() + ")");
+                UpdateCellForeColor(row, col, count == 0 ? noConnetion : activeConnection);
             }
             catch (Exception ex)
             {
@@ -539,22 +535,58 @@
                 int index = (int)clsConstantsEnums.ExchangeType.NEWOI;
                 int row = index / 10 - 1;
                 int col = index % 10 - 1;
-                if (status)
-                {
-                    fpsStatusSheet.Cells[row, col].Text = NEWOI;
-                    fpsStatusSheet.Cells[row, col].ForeColor = Color.Red;
-                    fpsStatusSheet.Cells[row, col].BackColor = Color.Yellow;
-                }
-                else
-                {
-                    fpsStatusSheet.Cells[row, col].Text = string.Empty;
-                    fpsStatusSheet.Cells[row, col].ForeColor = Color.Red;
-                    fpsStatusSheet.Cells[row, col].BackColor = Color.Black;
-                }
+                // The text colour is red in both states; only the text and the background switch.
+                UpdateCellText(row, col, status ? NEWOI : string.Empty);
+                UpdateCellForeColor(row, col, Color.Red);
+                UpdateCellBackColor(row, col, status ? Color.Yellow : Color.Black);
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BAL_DIRECT_BROADCAST, "frmStatusScreen", "SetNewOIStatus", ex, string.Empty, clsConstantsEnums.EnumCriticality.MINOR, clsConstantsEnums.EnumRespOutputColor.GREEN, string.Empty, clsConstantsEnums.EnumRequestType.PLACE_SECURITIES);
+            }
+        }
+        #endregion
+
+        #region Private Spread Methods
+        // These three take the sheet's 0-based indices and write to a cell only when the value
+        // differs from what it holds, since an assignment can make the grid repaint the cell. They
+        // have no handler of their own, so a failure is logged by the setter that called them.
+
+        /// <summary>
+        /// Gives the cell this text unless it already shows it.
+        /// </summary>
+        private void UpdateCellText(int row, int col, string text)
+        {
+            var cell = fpsStatusSheet.Cells[row, col];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell this text colour unless it already has it. It does not check for the gray
+        /// disabled colour; callers that must respect it do so themselves.
+        /// </summary>
+        private void UpdateCellForeColor(int row, int col, Color color)
+        {
+            var cell = fpsStatusSheet.Cells[row, col];
+            if (cell.ForeColor != color)
+            {
+                cell.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell this background unless it already has it. A cell whose background was
+        /// never set may be written once, after which repeats are skipped.
+        /// </summary>
+        private void UpdateCellBackColor(int row, int col, Color color)
+        {
+            var cell = fpsStatusSheet.Cells[row, col];
+            if (cell.BackColor != color)
+            {
+                cell.BackColor = color;
             }
         }
         #endregion
